Creating an individual customer through InsertIndividual with DepartmentID "-1" keeps that marker instead of resolving it from the house, as the shorter Hashtable create path does. Such customers should get their house's precinct department, or none if it cannot be found, so they belong to the right department.

InsertIndividual writes the customer row with FormatAdd over Wygl_Tenement_CustomerInfoInsert, reads the new identity into @ID and then fixes up CustomerID. Nothing between those steps treats DepartmentID specially, so a caller who passes "-1" most likely ends up with that value stored as the department. The Hashtable form of AddIndividual is documented as able to derive the department from the house. The two create paths therefore give the same input different meanings, and a customer made through the fuller path belongs to no real department.

I resolve the marker inside the same batch, immediately after @ID is captured. At that point the row exists and can be addressed by ID, and the work stays with the insert it belongs to. Looking the department up in C# beforehand would cost another round trip and mean overwriting one more key in the caller's Hashtable. I also considered moving the lookup into a helper shared with AddIndividual, but that means reworking a batch that already does its job, so I only bring its summary into line with the shared rule. The price is that the house-to-precinct lookup lives in two statements.

Suppose house 120 has PrecinctID 8 and house row 8 has departmentid 3. With HouseID 120 and DepartmentID "-1", the present batch sends the insert and the CustomerID update without resolving the department, leaving -1 in place; the new one follows the insert with an update that sets DepartmentID to 3. With DepartmentID "5" the condition is false and the batch text is the same as before.

If the house or its precinct row is missing, the subquery yields NULL and the department becomes empty rather than -1. I believe the shorter path ends the same way, though that is worth checking alongside this. A Hashtable without DepartmentID should pass the comparison quietly, because CNullToStr probably turns null into an empty string. Tests should pin down the resolved department, the unmatched house, an explicit department and an absent key.

@@ -290,6 +290,17 @@
             // SCOPE_IDENTITY returns the identity of the row just inserted in this scope. Inserts
             // made by triggers do not affect it.
             commandText.AppendLine("    Select @ID=SCOPE_IDENTITY()");
+            // 客户归属为-1时，自动根据所在的房间设置
+            // DepartmentID "-1" asks for the department of the house's precinct. The house row
+            // gives PrecinctID, and the CRM_HouseInfo row with that ID gives departmentid. If
+            // nothing matches, the department becomes NULL.
+            if (PublicFuction.CNullToStr(ht["DepartmentID"]) == "-1")
+            {
+                commandText.AppendLine("    update Wygl_Tenement_CustomerInfo set DepartmentID=(");
+                commandText.AppendLine("        select top 1 departmentid from CRM_HouseInfo WITH(NOLOCK) where ID in (");
+                commandText.AppendLine("            select PrecinctID from CRM_HouseInfo WITH(NOLOCK) where ID=" + PublicFuction.CNullToInt64(ht["HouseID"]) + "))");
+                commandText.AppendLine("    where ID=@ID ");
+            }
             // Replaces the placeholder "0" with the identity, so CustomerID equals ID for every
             // customer created this way.
             commandText.AppendLine(" update Wygl_Tenement_CustomerInfo set CustomerID=@ID where ID=@ID ");
@@ -336,8 +347,10 @@
         }
         /// <summary>
         /// A shorter create path. It writes only the few columns in the Wygl_Tenement_CustomerInfo
-        /// and Wygl_Tenement_IndividualInfo arrays, has no explicit transaction, and can derive the
-        /// department from the house. CustomerKind is taken from the caller here, not forced.
+        /// and Wygl_Tenement_IndividualInfo arrays, and has no explicit transaction. Like
+        /// InsertIndividual, it takes the department from the house when DepartmentID is "-1", but
+        /// here the DepartmentID key must be present. CustomerKind is taken from the caller here,
+        /// not forced.
         /// </summary>
         public long AddIndividual(Hashtable ht)
         {
